Saving a company writes the optional text fields to the entity exactly as they arrive from the form or the CSV import. A street with stray spaces is stored with those spaces, and a field the user clears to blanks or an empty string is stored as a blank string instead of as missing. Reports, searches and exports then have to handle both "nothing" and "empty". When a company is saved, address, zip code, city, logo URL and the ten free fields should be trimmed, and blank values stored as null. The company name must keep working as it does today.

Today the saving direction of `CopyTo`, from `EditCompanyDto` to `Company`, is a straight field-by-field assignment. The only value it converts is `CountryId`, where anything below 1 becomes null. `Address`, `City`, `ZipCode` and `LogoUrl` are assigned directly, and so are `FreeField1` through `FreeField10`, which the comment in that overload says are "copied unchanged in both directions". So whatever the form or the CSV import put into the DTO is what ends up in the entity. Leading and trailing whitespace is kept, and an empty or whitespace-only string is stored as such.

That gives two ways to say "no value" for every optional field: null and a blank string. The country id already has a rule that folds the form's 0 back into null. The text fields have no matching rule, so a cleared field and a never-filled field look different in the data even though they mean the same thing.

I want the saving overload to trim these optional strings and to turn null, empty or whitespace-only input into null. A small private static helper in the DTO does exactly that. Each optional assignment in the first overload goes through it, along with the ten free fields. A helper keeps the fourteen assignments readable and gives one place where the rule is defined. Writing the `IsNullOrWhiteSpace`/`Trim` expression inline fourteen times would make the rule easy to get subtly wrong in one spot.

I leave `Name` out on purpose. The repository's save path checks `context.Companies.AnyAsync(p => p.Name == data.Name)` and then loads the company with `FirstAsync(p => p.Name == data.Name)`. Only after that does it call `EditCompanyDto.CopyTo(data, company)`. Both lookups run on the DTO's value, before the copy. If the copy trimmed the name, " Foo" would not match an existing "Foo" in the lookup, and the copy would then create or rename a company to "Foo", which could produce a duplicate. The uniqueness check in the validator also works on the untrimmed name. Name normalization would have to happen before those lookups, so it does not belong in this copy. I state that in the summary and in a short comment at the assignment, so nobody "fixes" it later.

I considered a setter-level alternative, trimming inside each property setter of the DTO. I reject it because it would change what every caller reads back from the DTO, including form binding and the validators, and not just what gets stored. Putting the rule in the saving overload keeps the DTO a plain form model and limits the effect to persistence.

The loading overload, `CopyTo(Company, EditCompanyDto)`, stays as it is. A null in the entity is copied as null into the DTO and, on the next save, stays null, so a round trip is stable. Already-stored blank strings become null the next time the company is saved, which is the desired cleanup.

Here are examples under the present lines. An `Address` of "  Hauptstr. 1 " is stored as "  Hauptstr. 1 ". A `ZipCode` of "   " is stored as "   ". A `FreeField3` of "" is stored as "". Under the new lines these become "Hauptstr. 1", null and null. `CountryId` 0 still becomes null, and `CountryId` 5 still stays 5. `Name` " Foo " is still stored as " Foo ".

On edge cases, a null input passes through as null, and a value with no surrounding whitespace is returned unchanged. Inner whitespace is never touched, since `Trim` only affects the ends. Validation runs on the DTO, so the `StringLength` and `MaxLength` limits still apply to the value as entered, before trimming. A 20-character zip code padded with a trailing space therefore still fails validation. I note that on the free-field property summary rather than changing validation, because the limits are part of the form contract. `LogoUrl` keeps its `[Url]` check on the untrimmed value. Blank logo input that survives validation now lands as null rather than "".

Beyond the code, the file header has to change. It says the country id is the only value converted on the way, which is no longer true. The overload summary and the free-field comment in the saving overload also need the new rule. The CSV import builds an `EditCompanyDto` and saves it through the repository, so imported companies get the same treatment without any change there.

Tests should pin down several things. Whitespace-only and empty optional fields save as null, and padded values save trimmed. Inner spaces survive. `Name` is stored exactly as given, padding included. `CountryId` behaves as before. Loading a company and saving it again without edits leaves null fields null.

@@ -2,8 +2,10 @@
  * Edit form model for a company, converted both ways with the Company entity through two CopyTo
  * overloads. Both overloads copy the same fields, including the ten free fields of IFreeField.
  * Validation limits the name to 2 to 256 characters, address and city to 256, zip code to 20 and
- * each free field to IFreeField.MAX_FIELD_SIZE, and requires the logo to be a URL. The only value
- * converted on the way is the country id, where 0 in the form means no country.
+ * each free field to IFreeField.MAX_FIELD_SIZE, and requires the logo to be a URL. On the way to the
+ * entity the country id is converted, where 0 in the form means no country, and the optional text
+ * fields (address, zip code, city, logo and the free fields) are trimmed, with blank values stored
+ * as null. The name is copied as entered.
  */
 using System.ComponentModel.DataAnnotations;
 using SyveTor.Shared.Entities;
@@ -49,32 +51,43 @@
         => CopyTo(entity, this);
 
     /// <summary>
-    /// Writes the form values into the entity, including Id and IsDeleted.
+    /// Writes the form values into the entity, including Id and IsDeleted. Optional text fields are
+    /// trimmed and blank ones are stored as null; the name is copied unchanged because companies
+    /// are looked up by the name as entered before this copy runs.
     /// </summary>
     public static void CopyTo(EditCompanyDto source, Company target)
     {
         target.Id = source.Id;
+        // The name stays as entered so it matches the lookups done on the DTO value before saving.
         target.Name = source.Name;
-        target.Address = source.Address;
-        target.City = source.City;
-        target.ZipCode = source.ZipCode;
+        target.Address = NormalizeOptional(source.Address);
+        target.City = NormalizeOptional(source.City);
+        target.ZipCode = NormalizeOptional(source.ZipCode);
         target.IsDeleted = source.IsDeleted;
-        target.LogoUrl = source.LogoUrl;
+        target.LogoUrl = NormalizeOptional(source.LogoUrl);
         // Any country id below 1 becomes null, so 0 or -1 clears the country; null stays null
         // because comparing null with 1 is false.
         target.CountryId = source.CountryId < 1 ? null : source.CountryId;
-        // Free fields are copied unchanged in both directions, and both overloads list all ten.
-        target.FreeField1 = source.FreeField1;
-        target.FreeField2 = source.FreeField2;
-        target.FreeField3 = source.FreeField3;
-        target.FreeField4 = source.FreeField4;
-        target.FreeField5 = source.FreeField5;
-        target.FreeField6 = source.FreeField6;
-        target.FreeField7 = source.FreeField7;
-        target.FreeField8 = source.FreeField8;
-        target.FreeField9 = source.FreeField9;
-        target.FreeField10 = source.FreeField10;
+        // Free fields are trimmed on the way to the entity and blank ones become null; loading
+        // copies them back unchanged. Both overloads list all ten.
+        target.FreeField1 = NormalizeOptional(source.FreeField1);
+        target.FreeField2 = NormalizeOptional(source.FreeField2);
+        target.FreeField3 = NormalizeOptional(source.FreeField3);
+        target.FreeField4 = NormalizeOptional(source.FreeField4);
+        target.FreeField5 = NormalizeOptional(source.FreeField5);
+        target.FreeField6 = NormalizeOptional(source.FreeField6);
+        target.FreeField7 = NormalizeOptional(source.FreeField7);
+        target.FreeField8 = NormalizeOptional(source.FreeField8);
+        target.FreeField9 = NormalizeOptional(source.FreeField9);
+        target.FreeField10 = NormalizeOptional(source.FreeField10);
     }
+
+    /// <summary>
+    /// Trims an optional text value and turns null, empty or whitespace-only input into null, so
+    /// that cleared form fields do not leave blank strings in the stored company.
+    /// </summary>
+    private static string? NormalizeOptional(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
     /// Copies the data from the given <paramref name="source"/> <see cref="Company"/> entity to the specified <paramref name="target"/> <see cref="EditCompanyDto"/>.
@@ -106,7 +119,8 @@
     }
 
     /// <summary>
-    /// Each free field shares the length limit IFreeField.MAX_FIELD_SIZE.
+    /// Each free field shares the length limit IFreeField.MAX_FIELD_SIZE. The limit is checked on
+    /// the value as entered, before it is trimmed for saving.
     /// </summary>
     [MaxLength(IFreeField.MAX_FIELD_SIZE)]
     public string? FreeField1 { get; set; }
